The quest map can draw a card only as the lobby the player is in or as a lobby they can travel to. An episode that is not open yet still gets a go-to-lobby button, so the map offers a trip it should not. Let callers mark a card as locked and unlock it again. A locked card for another lobby should show no button, and its banner should read, for example, "Episode 7 - Locked". The current lobby's card should look as it does now even if locked. Cards nobody locks must not change.

The card has a single switch for its look. SetCardState takes one boolean: it turns the green banner and the marker on with it, and the purple banner and the go-to-lobby button on with its negation. Every card that is not the current lobby therefore ends up with an active button. There is no way to say that a lobby exists on the map but is not open to this player, and the banner text, built only from the episode number, cannot say it either.

The need is a second, independent fact about the card. I could widen SetCardState with another parameter or turn its boolean into an enum, but the quest map popup already calls it with the result of comparing the lobby ID to the current one, and that call should keep its meaning. A separate public setter, SetCardLocked, leaves that call alone. Cards start unlocked, so the popup gets the same banners, text and button until it asks for something else. Deciding which lobbies are locked is not the card's business; the popup probably has to get that from the lobby data, and that wiring is a separate step.

For the look itself I stay with the parts the card already has. A padlock object would need a new serialized reference and a prefab change, and any card prefab without it would fail when locked. Hiding the button and changing the banner text need neither. I also prefer hiding to making the button non-interactable: the current-lobby look already hides it, so the card keeps one way of saying that travel is not on offer. The popup also attaches its Close action to this same button, so with the button gone a locked card neither starts a lobby switch nor closes the map.

The two facts can contradict each other when the current lobby is also marked locked. The player is plainly standing in it, so a "Locked" banner next to the you-are-here marker would be nonsense. I let the current lobby win: the button is hidden anyway, and the text stays in its plain form. The lock is still remembered, so if the same card later stops being the current one, the locked look appears without a second call.

Call order is the other trap. The popup sets the text first and the state afterwards, and a caller may lock the card before, between or after those calls. So the card has to remember the episode number, whether it is the current lobby, and whether it is locked, and work out the button and the text from those values. The episode number is nullable because locking a card that has no episode yet must not write "Episode 0" into the banner; in that case the text is left alone until a number arrives.

I keep the button and the text in two small refresh methods instead of one. SetCardEpisodeText touches only the text today, and if it also refreshed the button it could switch the button on before SetCardState has been called. With the split, setting the episode refreshes the text alone, while the state and lock setters refresh both.

Take episode 7 on a card for another lobby. Today SetCardEpisodeText(7) followed by SetCardState(false) gives "Episode 7" and an active button, whatever the caller knows about the lobby. With the new setter, those same two calls still give exactly that, and adding SetCardLocked(true) at any point gives "Episode 7 - Locked", the purple banner and no button. SetCardLocked(false) then brings back "Episode 7" and the button. With SetCardState(true) and the lock on, the text is "Episode 7" beside the green banner and marker.

A test should pin down the four combinations of current and locked, checking the button and the text in each. It should repeat the locked case with the lock set first and set last, lock and then unlock one card, and check that locking a card without an episode leaves its banner text untouched. The comments describing the two looks also have to mention the lock, because passing false to SetCardState no longer always shows the button.

@@ -1,7 +1,8 @@
 /*
  * Drives one card on the quest map. It shows a background sprite and an "Episode N" banner.
  * SetCardState switches between the current-lobby look (green banner and you-are-here marker) and
- * the other-lobby look (purple banner and go-to-lobby button). A button click asks the game to
+ * the other-lobby look (purple banner and go-to-lobby button). SetCardLocked takes that button
+ * away from an other-lobby card and says "Locked" in its banner. A button click asks the game to
  * open the card's lobby, passing analytics extra data that includes the map's impression id.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class F88QuestMapCardViewController : F88MonoBehaviour
     {
         private const string CARD_EPISODE_TEXT_FROMAT = "Episode {0}";
+        private const string CARD_LOCKED_EPISODE_TEXT_FORMAT = "Episode {0} - Locked";
         public const string QUESTMAP_IMPRESSION_KEY = "questMapImpressionKey";
 
         [SerializeField]
@@ -28,6 +30,11 @@
         [SerializeField]
         private Image _cardLobbyImage;
 
+        // Null until SetCardEpisodeText is called; the banner text is left alone until then.
+        private int? _episodeIndex;
+        private bool _isCurrentLobby;
+        private bool _isLocked;
+
         public void SetCardBGImage(Sprite sprite)
         {
             _cardLobbyImage.sprite = sprite;
@@ -35,7 +42,8 @@
 
         public void SetCardEpisodeText(int index)
         {
-            _bannerText.text = string.Format(CARD_EPISODE_TEXT_FROMAT, index);
+            _episodeIndex = index;
+            RefreshBannerText();
         }
 
         /// <summary>
@@ -54,14 +62,46 @@
 
         /// <summary>
         /// True shows the green banner and marker and hides the purple banner and the button; false
-        /// does the reverse. A player is never offered travel to the lobby they are already in.
+        /// does the reverse, except that a locked card keeps its button hidden. A player is never
+        /// offered travel to the lobby they are already in.
         /// </summary>
         public void SetCardState(bool isCurrentLobby)
         {
+            _isCurrentLobby = isCurrentLobby;
             _bannerGreen.SetActive(isCurrentLobby);
             _youAreHereMarker.SetActive(isCurrentLobby);
             _bannerPurple.SetActive(!isCurrentLobby);
-            _goToLobbyButton.gameObject.SetActive(!isCurrentLobby);
+            RefreshGoToLobbyButton();
+            RefreshBannerText();
+        }
+
+        /// <summary>
+        /// A locked card offers no travel and says so in its banner. The current lobby's card keeps
+        /// its usual look even when locked. Cards start unlocked, and the order of this call and
+        /// the other setters does not matter.
+        /// </summary>
+        public void SetCardLocked(bool isLocked)
+        {
+            _isLocked = isLocked;
+            RefreshGoToLobbyButton();
+            RefreshBannerText();
+        }
+
+        private void RefreshGoToLobbyButton()
+        {
+            _goToLobbyButton.gameObject.SetActive(!_isCurrentLobby && !_isLocked);
+        }
+
+        private void RefreshBannerText()
+        {
+            if (!_episodeIndex.HasValue)
+            {
+                return;
+            }
+
+            bool showLocked = _isLocked && !_isCurrentLobby;
+            string format = showLocked ? CARD_LOCKED_EPISODE_TEXT_FORMAT : CARD_EPISODE_TEXT_FROMAT;
+            _bannerText.text = string.Format(format, _episodeIndex.Value);
         }
 
         private void HandleGoToLobbyButtonClick(int nextLobbyIndex)
